The import trusts any number that an optional attribute carries. A geodetic latitude, longitude or height given as NaN or infinity is written into the position, and a NaN ellipsoidal height even hides a good orthometric one. The same happens with mean errors and covariance components, and infinite Cartesian values also get through. Such values should count as if they were not given: the position keeps what it had, the other height is used when it is good, and the quality falls back as it does for absent values. Files with ordinary numbers must import exactly as today.

The two position methods here have different ideas of what a missing number is. The Cartesian one tests each of cartesianN, cartesianE and cartesianH with double.IsNaN and leaves the axis alone when the test hits. The geodetic one looks only at latSpecified, lonSpecified, hghthSpecified and hghthOSpecified. Those flags say that the attribute is present, not that its content is a usable number.

That difference matters because NaN, INF and -INF are legal lexical values of an XML double. A file that writes NaN into a height it could not compute is still well formed, and after deserialisation the flag is presumably true while the value is double.NaN. The geodetic path then treats it as a real measurement.

The worst case is the height choice. The ellipsoidal height wins whenever its flag is set, both for HeightKind and for Z. Take a point with hghth NaN and hghthO 412.5. Today HeightKind becomes Ellipsoidal and Z is built from NaN, although a good orthometric height sits right beside it. With the new conditions the ellipsoidal value does not qualify, so HeightKind becomes Orthometric and Z is built from 412.5.

Latitude and longitude have the simpler form of the same fault. With lat NaN and lon 9.6, X is currently overwritten with an angle made from NaN and Y gets 9.6. Afterwards X stays as it was and Y still gets 9.6. That is the axis by axis rule the Cartesian method already documents, so I am extending an existing convention and not inventing one.

The Cartesian method is not complete either. It filters NaN but not the infinities, so a cartesianH of positive infinity goes straight into Z. An infinite northing is no more a coordinate than a NaN one, and it does the same harm to any later arithmetic. I want one definition of a usable number across these methods, so the three Cartesian tests move to it as well.

The quality method has the problem in two layers. First, MeanErrorSpecified alone lets a NaN mean error replace the starting value of 1.0. With MeanError NaN and Qxx 0.0004, the new Quality carries a mean error made from NaN today; under the new condition it carries 1.0, exactly what a point without a mean error gets. I keep that fallback because it is the established answer for an absent value, and whether 1.0 is the best choice is a separate matter.

Second, the early return counts flags. If all six covariance components are present but NaN, none of the negated flags holds, the method goes on, and a fresh Quality replaces whatever the position had. That quality holds no information. Once the check asks for finite values, such a point takes the early return and keeps its earlier quality, as it would with the attributes left out.

The component assignments need the same condition as that check. They are compiled only under OTHER_DOMAIN_VERSION, but in such a build a mix of a finite Qxx and a NaN Qyy would pass the check and still copy the NaN. I work out the six answers once, ahead of the check, and use them in both places. Because the check reads them in every build, the locals are never unused when the symbol is undefined.

For the shape of the solution I settle on two small private static predicates: one tells whether a double is finite, the other combines that with a presence flag. Repeating both tests inline would put a long condition in front of every attribute, and the height order would be spelled out twice with room to drift apart. In the geodetic method the four answers become locals at the top, so the HeightKind branch and the Z branch read the same two values and cannot disagree.

I considered cleaning the values after conversion, by testing position.X or position.Z once they are set. That is too late: the previous value is already gone, and the orthometric height has already lost. Rejecting the whole point would be too harsh, because a point with one bad height still has a useful horizontal position. Throwing would be harsher still, turning one odd attribute into a failed import.

I write the finite test with double.IsNaN and double.IsInfinity and avoid double.IsFinite, which older framework targets lack. The method already uses double.IsNaN, so nothing new is required of the platform. The predicates take double, which I infer is the type of the geodetic and quality attributes, since they go through the same kind of unit conversion as the Cartesian values; the build will confirm it.

Ordinary input has to come out unchanged. For a finite value the new predicate equals the old flag, so every assignment, the ellipsoidal before orthometric order and the 1.0 default behave as before. Zero is finite and still counts as given, which matters for a point on the equator or at height zero. When neither height is usable, HeightKind stays as it was, which now also covers two heights that are both NaN.

The effect reaches more than one kind of coordinate. Both the WGS84 and the Local coordinates pass their Cartesian and geodetic parts through these methods, so all four benefit without any change in the callers. Grid coordinates go through a separate overload that takes a coordinate system kind, and I leave that alone; whether it has a similar gap still has to be checked. The signatures stay the same, so the existing calls compile as they are.

Tests should pin the height choice first: NaN ellipsoidal with a good orthometric height, both good, and both NaN, checking HeightKind and Z together each time. Next come a NaN latitude beside a good longitude, and an infinite cartesianH on a position that already has a Z. For quality I would cover a NaN mean error with one finite component, expecting 1.0, and six NaN components on a position with an existing quality, expecting the same object to remain. One point with plain numbers, including a zero, guards against filtering too much.

@@ -153,8 +153,26 @@
         }
 
         /// <summary>
-        /// Grid values are applied axis by axis; a NaN component leaves that axis of the position
-        /// unchanged. Northing goes to X and easting to Y, so the axis order is north first, not
+        /// NaN and the infinities are legal XML double values, so a file can carry them, but they
+        /// are never a usable coordinate, height or accuracy.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// An optional attribute only counts as given when it is present and holds a finite
+        /// number; the Specified flag alone says nothing about the value.
+        /// </summary>
+        private static bool HasFiniteValue(bool specified, double value)
+        {
+            return specified && IsFiniteNumber(value);
+        }
+
+        /// <summary>
+        /// Grid values are applied axis by axis; a NaN or infinite component leaves that axis of the
+        /// position unchanged. Northing goes to X and easting to Y, so the axis order is north first, not
         /// east first.
         /// </summary>
         private void ProcessPosition(IPosition position, CartesianCoordinateType hexagonPosition)
@@ -169,92 +187,108 @@
                 coordinateReferenceSystem.HeightKind = HeightKind.None;
             }
 
-            if (!double.IsNaN(hexagonPosition.cartesianN))
+            if (IsFiniteNumber(hexagonPosition.cartesianN))
                 position.X = hexagonPosition.cartesianN.ToDistance(LinearUnit);
 
-            if (!double.IsNaN(hexagonPosition.cartesianE))
+            if (IsFiniteNumber(hexagonPosition.cartesianE))
                 position.Y = hexagonPosition.cartesianE.ToDistance(LinearUnit);
 
-            if (!double.IsNaN(hexagonPosition.cartesianH))
+            if (IsFiniteNumber(hexagonPosition.cartesianH))
                 position.Z = hexagonPosition.cartesianH.ToDistance(LinearUnit);
         }
 
+        /// <summary>
+        /// Latitude goes to X and longitude to Y. As with grid values, each axis is applied on its
+        /// own: an attribute that is absent, NaN or infinite leaves that axis of the position
+        /// unchanged.
+        /// </summary>
         private void ProcessPosition(IPosition position, GeodeticCoordinateType hexagonPosition)
         {
+            var hasLatitude = HasFiniteValue(hexagonPosition.latSpecified, hexagonPosition.lat);
+            var hasLongitude = HasFiniteValue(hexagonPosition.lonSpecified, hexagonPosition.lon);
+            var hasEllipsoidalHeight = HasFiniteValue(hexagonPosition.hghthSpecified, hexagonPosition.hghth);
+            var hasOrthometricHeight = HasFiniteValue(hexagonPosition.hghthOSpecified, hexagonPosition.hghthO);
+
             var coordinateReferenceSystem = position as ICoordinateReferenceSystem;
 
             if (coordinateReferenceSystem != null)
             {
                 coordinateReferenceSystem.CoordinateSystem = CoordinateSystemKind.Geodetic;
 
-                // The ellipsoidal height wins when both heights are given; the same order decides
-                // Z further down, so height kind and Z always agree. With neither height,
+                // The ellipsoidal height wins when both heights are usable; the same order decides
+                // Z further down, so height kind and Z always agree. With neither height usable,
                 // HeightKind is left as it was.
-                if (hexagonPosition.hghthSpecified)
+                if (hasEllipsoidalHeight)
                     coordinateReferenceSystem.HeightKind = HeightKind.Ellipsoidal;
-                else if (hexagonPosition.hghthOSpecified)
+                else if (hasOrthometricHeight)
                     coordinateReferenceSystem.HeightKind = HeightKind.Orthometric;
             }
 
-            if (hexagonPosition.latSpecified)
+            if (hasLatitude)
                 position.X = hexagonPosition.lat.ToAngle(LatLongAngularUnit);
 
-            if (hexagonPosition.lonSpecified)
+            if (hasLongitude)
                 position.Y = hexagonPosition.lon.ToAngle(LatLongAngularUnit);
 
-            if (hexagonPosition.hghthSpecified)
+            if (hasEllipsoidalHeight)
                 position.Z = hexagonPosition.hghth.ToDistance(HeightUnit);
-            else if (hexagonPosition.hghthOSpecified)
+            else if (hasOrthometricHeight)
                 position.Z = hexagonPosition.hghthO.ToDistance(HeightUnit);
         }
 
         private void ProcessPointQuality(IPosition position, HexagonLandXMLPointPointQuality pointQuality)
         {
-            // Without a mean error, the quality created below gets a mean error of 1.0.
+            // Without a finite mean error, the quality created below gets a mean error of 1.0.
             var accuracy = 1.0;
 
-            if (pointQuality.MeanErrorSpecified)
+            if (HasFiniteValue(pointQuality.MeanErrorSpecified, pointQuality.MeanError))
                 accuracy = pointQuality.MeanError.ToDistance(LinearUnit);
 
-            // With no covariance component present, the position keeps whatever quality it had,
+            var hasQxx = HasFiniteValue(pointQuality.QxxSpecified, pointQuality.Qxx);
+            var hasQxy = HasFiniteValue(pointQuality.QxySpecified, pointQuality.Qxy);
+            var hasQxz = HasFiniteValue(pointQuality.QxzSpecified, pointQuality.Qxz);
+            var hasQyy = HasFiniteValue(pointQuality.QyySpecified, pointQuality.Qyy);
+            var hasQyz = HasFiniteValue(pointQuality.QyzSpecified, pointQuality.Qyz);
+            var hasQzz = HasFiniteValue(pointQuality.QzzSpecified, pointQuality.Qzz);
+
+            // With no finite covariance component, the position keeps whatever quality it had,
             // even when a mean error was given.
-            if (!pointQuality.QxxSpecified && !pointQuality.QxySpecified && !pointQuality.QxzSpecified &&
-                !pointQuality.QyySpecified && !pointQuality.QyzSpecified && !pointQuality.QzzSpecified)
+            if (!hasQxx && !hasQxy && !hasQxz && !hasQyy && !hasQyz && !hasQzz)
                 return;
 
-            // The quality is attached before its components are set; components that are absent
-            // keep the defaults of a new Quality.
+            // The quality is attached before its components are set; components that are absent,
+            // NaN or infinite keep the defaults of a new Quality.
             IQuality quality = new Quality { MeanError = accuracy };
 
             position.Quality = quality;
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QxxSpecified)
+            if (hasQxx)
                 quality.Qxx = pointQuality.Qxx;
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QxySpecified)
+            if (hasQxy)
                 quality.Qxy = pointQuality.Qxy;
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QxzSpecified)
+            if (hasQxz)
                 quality.Qxz = pointQuality.Qxz;
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QyySpecified)
+            if (hasQyy)
                 quality.Qyy = pointQuality.Qyy;
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QyzSpecified)
+            if (hasQyz)
                 quality.Qyz = pointQuality.Qyz;
 #endif
 
 #if OTHER_DOMAIN_VERSION
-            if (pointQuality.QzzSpecified)
+            if (hasQzz)
                 quality.Qzz = pointQuality.Qzz;
 #endif
         }
